The tool tray's slide animation is written out in full three times: sliding in when a tool is brought, sliding out between tools, and sliding out at the end of the gameplay. The pop coroutine also builds two almost identical scale tweens. The positions 0 and 800 and the 0.7 second slide time are repeated as bare literals, and the wait before a tool pops is a separate copy of that slide time. Adjusting the tray motion means editing several places and keeping them in step. Consolidate this so every timing and position stays exactly as it is today.

The tray moves in three places. `BringTray` calls `iTween.MoveTo` on `tray` with an x of 0, a time of 0.7f, `islocal` true and `easeOutBack`. `TrayBack` makes the same call with an x of 800 and `easeInBack`. `GameplayEnd` makes it again with an x of 800, `easeInBack` and a shorter time of 0.4f. Each call spells out the whole five-line hash. Only the target x, the time and the easing differ, and the `islocal` flag is always true.

`EnableTool` opens with a wait of 0.7 seconds. Its comment says this is the wait for the slide-in to finish, so the number is the slide time again, typed a second time. If someone shortens the slide in `BringTray` and forgets the wait, the tool pops late. If someone lengthens the slide, the tool pops while the tray is still moving. Nothing in the code links the two values.

`Pop` has the same kind of duplication on a smaller scale. It builds one `iTween.ScaleTo` hash to grow the tool by 0.15 on every axis and a second hash, identical except for the target, to shrink it back to its saved scale. Both use 0.15f as the time and linear easing, and both set `islocal`.

Two small private helpers remove the repetition. One slides the tray to a given local x over a given time with a given ease. The other scales a tool to a given local scale over a given time with linear easing. I am also adding named constants for the tray's shown x, its hidden x and the slide duration. The 0/800 pair and the 0.7 timing then appear once, with a comment saying what they mean.

I am not folding the time and ease into fixed "slide in" and "slide out" methods. `GameplayEnd` slides out faster, in 0.4 seconds, and that difference is deliberate: the well-done panel arrives on a 1.5 second delay, and a quick exit keeps the screen clear before then. The helper takes the time as a parameter so this call keeps its own value. The 0.4f stays a literal at that call site because it is used only there. Naming it would add a constant with a single use and not remove any duplication.

I am also not giving `ScaleTool` the 0.15f time as a built-in value. The grow step in `Pop` adds 0.15 to the scale and also lasts 0.15 seconds, but these are separate quantities that happen to share a value. Passing the time explicitly keeps them separate. In `Pop` the grow target becomes the saved scale plus a vector of 0.15 on each axis. That is arithmetically the same as building a new `Vector3` from `tool_scale.x + 0.15f` and the other two components. The shrink target becomes `tool_scale` itself instead of a fresh `Vector3` copied from its three fields. Since `Vector3` is a value type, the result is the same.

`EnableTool` will wait on the slide-duration constant instead of a literal 0.7f. The tool now pops when the slide-in finishes by construction, whatever the slide time later becomes. I am updating the comment there so it refers to the tray slide rather than a hard-coded number. The comment in `TrayBack` says the re-bring comes one second later, after the 0.7 second slide-out. With the constant at 0.7 that is still true, so I am leaving it alone.

The constants are `const float`. The old hashes passed the x values as the ints 0 and 800, and the new ones pass floats. iTween normalises integer and double arguments to float before it reads them, so `MoveTo` receives 0f and 800f either way and the tray ends in the same place. The ease types pass through unchanged as `iTween.EaseType` values, and `islocal` stays true in both helpers.

Take one full tool cycle as an example. Say `tool_no` is 0 and `BringTray` runs. Today the tray tweens to local x 0 over 0.7 seconds with `easeOutBack`, and 0.7 seconds later the tool pops. After the change, `MoveTray` receives `TRAY_IN_X` (0), `TRAY_SLIDE_TIME` (0.7) and `easeOutBack`, builds the same hash, and `EnableTool` waits the same 0.7 seconds. When a collision script later calls `TrayBack`, the tray goes to x 800 over 0.7 seconds with `easeInBack` in both versions. `tool_no` becomes 1, and because 1 is neither 2 nor 9, `BringTray` is invoked after one second in both versions.

As a second example, `GameplayEnd` today sends the tray to x 800 in 0.4 seconds with `easeInBack`. After the change it calls `MoveTray` with `TRAY_OUT_X` (800), the literal 0.4f and `easeInBack`, which gives the same hash. The well-done tween, the delayed sounds and the `MyUtils.SetBool` call for `nextGameplayPref` are not touched.

Everything other scripts depend on keeps its name and signature. That includes `BringTray`, `TrayBack`, `GameplayEnd`, `PlayFinishParticles`, `DoneClick`, the public `tool_no`, `tray`, `tools` and the particle fields. The character and rib-surgery scripts call `BringTray`, the forceps collision calls `TrayBack` and `BringTray`, and several tool scripts call `PlayFinishParticles`. None of these calls changes. The helpers and constants are private, so the inspector-visible fields also stay as they are, and no serialized scene data is affected. `Pop` is private and nothing in this class starts it. It may be started by name from elsewhere, which I still need to check, so I am keeping its name and parameter unchanged.

This class has no automated tests, and MonoBehaviour tweening is hard to cover in edit-mode tests. A play-mode check should confirm four things. The tray ends at local x 0 after `BringTray` and at 800 after `TrayBack` and `GameplayEnd`. The exit in `GameplayEnd` still takes about 0.4 seconds while the normal slides take 0.7. The tool pop starts only after the slide-in has finished. `Pop` returns a tool to exactly its original local scale. The other useful check is that the tray is not re-brought when `tool_no` reaches 2 or 9, since that branch sits right beside the code I am consolidating.

@@ -17,6 +17,12 @@
 	public GameObject wellDone;
 	public string nextGameplayPref;
 
+	// Local x of the tray when shown and when hidden off screen.
+	const float TRAY_IN_X = 0f;
+	const float TRAY_OUT_X = 800f;
+	// Duration of the tray slide in and out between tools.
+	const float TRAY_SLIDE_TIME = 0.7f;
+
 	void Start () {
 		SoundController._SC.PlayBgMusic ();
 	}
@@ -33,11 +39,7 @@
 		curr_tool.tag = "MoveToolTag";
 
 		// Tray slide animation.
-		iTween.MoveTo (tray, iTween.Hash (
-			"x", 0,
-			"time", 0.7f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeOutBack));
+		MoveTray (TRAY_IN_X, TRAY_SLIDE_TIME, iTween.EaseType.easeOutBack);
 
 		StartCoroutine (EnableTool ());
 	}
@@ -45,11 +47,7 @@
 	public void TrayBack()
 	{
 		// Tray going back.
-		iTween.MoveTo (tray, iTween.Hash (
-			"x", 800,
-			"time", 0.7f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeInBack));
+		MoveTray (TRAY_OUT_X, TRAY_SLIDE_TIME, iTween.EaseType.easeInBack);
 
 		tool_no++;
 
@@ -59,10 +57,30 @@
 			Invoke ("BringTray", 1f);
 	}
 
+	// Slides the tray horizontally to the given local x.
+	void MoveTray(float x, float time, iTween.EaseType easeType)
+	{
+		iTween.MoveTo (tray, iTween.Hash (
+			"x", x,
+			"time", time,
+			"islocal", true,
+			"easetype", easeType));
+	}
+
+	// Scales a tool to the given local scale with linear easing.
+	void ScaleTool(GameObject tool, Vector3 scale, float time)
+	{
+		iTween.ScaleTo (tool, iTween.Hash (
+			"scale", scale,
+			"time", time,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
+	}
+
 	IEnumerator EnableTool()
 	{
-		// Waits for the 0.7 second slide-in to finish.
-		yield return new WaitForSeconds (0.7f);
+		// Waits for the tray slide-in to finish.
+		yield return new WaitForSeconds (TRAY_SLIDE_TIME);
 
 		// Tool pop animation.
 		toolParticles.Play ();
@@ -90,18 +108,10 @@
 	{
 		Vector3 tool_scale = tool.transform.localScale;
 
-		iTween.ScaleTo (tool, iTween.Hash (
-			"scale", new Vector3(tool_scale.x + 0.15f, tool_scale.y + 0.15f, tool_scale.z + 0.15f),
-			"time", 0.15f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear));
+		ScaleTool (tool, tool_scale + new Vector3 (0.15f, 0.15f, 0.15f), 0.15f);
 
 		yield return new WaitForSeconds (0.15f);
-		iTween.ScaleTo (tool, iTween.Hash (
-			"scale", new Vector3(tool_scale.x, tool_scale.y, tool_scale.z),
-			"time", 0.15f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear));
+		ScaleTool (tool, tool_scale, 0.15f);
 	}
 
 	public void PlayFinishParticles(GameObject collider, Vector3 pos)
@@ -115,12 +125,8 @@
 
 	public void GameplayEnd()
 	{
-		// Tray out animation.
-		iTween.MoveTo (tray, iTween.Hash (
-			"x", 800,
-			"time", 0.4f,
-			"islocal", true,
-			"easetype", iTween.EaseType.easeInBack));
+		// Tray out animation, quicker than the slide between tools.
+		MoveTray (TRAY_OUT_X, 0.4f, iTween.EaseType.easeInBack);
 
 		iTween.MoveTo (wellDone, iTween.Hash (
 			"position", new Vector3(0, 0, 0),
